Every hardware or network query is answered by its own short-lived actor, so the cost of setting up that actor is paid on each request. Today each instance prepares handling for all three query types while it is being built, then uses one of them once and stops. That is repeated work and garbage on the path every query takes. Make a fresh instance cheap to create. Replies, correlation ids, request logging, the stop after each reply and the treatment of unknown messages must all stay as they are for requesters.

The constructor does more than take its dependencies. After storing the two services and getting a logger, it calls Receive three times, once each for MapHardwareInfo, MapHardwareDrivesInfo and MapNetworkInterfacesInfo. For an actor that lives long and sees many messages that is a sensible one-off price. Here it is not one-off: the comment above the registrations says each instance is single-use and that Platform creates a new actor for every request. So the setup cost is really a per-request cost, and this constructor is on the hot path.

Each Receive call allocates a delegate bound to the new instance and hands it to the ReceiveActor base, which has to collect the three and turn them into something that can dispatch a message. The library probably reuses the compiled part of that between instances with the same set of handlers, but the delegates and the bookkeeping around them still belong to one instance and are thrown away with it. Since every handler ends with Context.Stop(Self), at most one of the three registrations ever earns its keep.

Take a MapNetworkInterfacesInfo request. Under the present lines, a new instance registers three handlers, matches the message against them, runs the third, replies with a MappedNetworkInterfacesInfo and stops; the two hardware registrations were made for nothing. Under the new lines, the constructor ends once the logger is assigned. The message reaches OnReceive, fails two type tests, matches the third case, and the same log call, service call, reply and stop follow. The dispatch is then ordinary code shared by all instances, with nothing built per actor.

The direct way to get there is to derive from UntypedActor and switch on the message type. The set of messages is fixed and small, and nothing in these handlers changes behaviour at runtime, so the flexibility ReceiveActor offers is not being used. Keeping ReceiveActor and trimming the lambdas would not help much, because the registration itself is what repeats. Making the actor long-lived would remove the creation cost altogether, but it would alter the one-request lifecycle the rest of the program is built around, since ActorFactory creates the actor through CreateProps. That is a larger decision than this one.

Unknown messages need explicit care. ReceiveActor passes anything that no handler accepts to Unhandled by itself; with UntypedActor, a switch without a default would swallow it silently. So the default case calls Unhandled(message). For a stray string such as "ping", no handler matches today, no reply is sent and the actor is not stopped; with the new default the message goes to Unhandled and, again, there is no reply and no stop. I keep the stop inside each of the three cases and not after the switch precisely so that this does not change.

Order inside a case matters too. The request is logged first, then the service is asked, then the reply goes out, then the actor stops. I fold the data and event locals into the Tell call, partly because locals declared in different sections of one switch share a scope and would clash by name. The service call is still evaluated before Tell runs, so if GetHardDriveInfos throws, nothing has been sent and the exception leaves OnReceive just as it leaves the lambda now. The failure path that the header describes, where PreRestart sends the same event type built from the exception, therefore still starts from the same situation.

The type tests run in the order in which the handlers are registered now, and a case pattern accepts derived types as a typed Receive does, so no message should change hands. The one visible difference in the type itself is its base class. The class name and CreateProps are what Platform and ActorFactory rely on, and both stay. Code elsewhere that treats this actor specifically as a ReceiveActor is unlikely, though a quick search is worth doing.

The comments have to follow. The one about three handlers wrapping a service result still holds in substance, but it belongs with the switch, and it should also say why the actor is not built on Receive registrations; otherwise someone will tidily convert it back. I also want the header to state that construction stays minimal, because that is the property future additions could quietly break.

Tests should pin behaviour more than speed. For each of the three requests, a probe should get exactly one event of the matching type, carrying the request's correlation id and the data from the stubbed service, and should then see the actor terminate. One more should send an unrelated message and check that it is published as unhandled while the actor stays alive and can still answer a real request. A service stub that throws should still produce the failure event. I would leave any allocation comparison to a separate benchmark, as the gain is per request and modest beside a slow service call.

@@ -4,6 +4,8 @@
  * request's correlation id, and then stops the actor. If a handler throws and the actor is
  * restarted, PreRestart sends the same event type built from the exception instead. Either way,
  * the requester gets a reply tagged with its correlation id, and the actor stops.
+ * Because an instance is created for every request, construction only stores the services and
+ * gets a logger; choosing what to do with the message is left entirely to OnReceive.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -14,7 +16,7 @@
 
 namespace Ixdalin.WindowsPlatform.Akka.Actors;
 
-public class HardwareMapper : ReceiveActor
+public class HardwareMapper : UntypedActor
 {
     public const string Name = $"{nameof(HardwareMapper)}";
     private readonly ILoggingAdapter _log;
@@ -29,33 +31,37 @@
         _hardwareInfoService = hardwareInfoService;
         _networkInfoService = networkInfoService;
         _log = Logging.GetLogger(Context);
-        // The three handlers differ only in which service method they call and which event type
-        // wraps the result. Stopping right after the reply makes each instance single-use, which
-        // matches Platform creating a new actor for every request.
-        Receive<MapHardwareInfo>(msg =>
+    }
+
+    /// <summary>
+    /// The three cases differ only in which service method they call and which event type wraps
+    /// the result. Stopping right after the reply makes each instance single-use, which matches
+    /// Platform creating a new actor for every request. A plain switch is used instead of Receive
+    /// registrations, since those would be set up again for each instance and used only once.
+    /// </summary>
+    protected override void OnReceive(object message)
+    {
+        switch (message)
         {
-            _log.ReceiveMessageInfo(Name, msg, Sender);
-            var data = _hardwareInfoService.GetHardwareInfo();
-            var events = new MappedHardwareInfo(msg.CorrelationId, data);
-            Sender.Tell(events);
-            Context.Stop(Self);
-        });
-        Receive<MapHardwareDrivesInfo>(msg =>
-        {
-            _log.ReceiveMessageInfo(Name, msg, Sender);
-            var data = _hardwareInfoService.GetHardDriveInfos();
-            var events = new MappedHardwareDrivesInfo(msg.CorrelationId, data);
-            Sender.Tell(events);
-            Context.Stop(Self);
-        });
-        Receive<MapNetworkInterfacesInfo>(msg =>
-        {
-            _log.ReceiveMessageInfo(Name, msg, Sender);
-            var data = _networkInfoService.GetNetworkInterfacesInfo();
-            var events = new MappedNetworkInterfacesInfo(msg.CorrelationId, data);
-            Sender.Tell(events);
-            Context.Stop(Self);
-        });
+            case MapHardwareInfo msg:
+                _log.ReceiveMessageInfo(Name, msg, Sender);
+                Sender.Tell(new MappedHardwareInfo(msg.CorrelationId, _hardwareInfoService.GetHardwareInfo()));
+                Context.Stop(Self);
+                break;
+            case MapHardwareDrivesInfo msg:
+                _log.ReceiveMessageInfo(Name, msg, Sender);
+                Sender.Tell(new MappedHardwareDrivesInfo(msg.CorrelationId, _hardwareInfoService.GetHardDriveInfos()));
+                Context.Stop(Self);
+                break;
+            case MapNetworkInterfacesInfo msg:
+                _log.ReceiveMessageInfo(Name, msg, Sender);
+                Sender.Tell(new MappedNetworkInterfacesInfo(msg.CorrelationId, _networkInfoService.GetNetworkInterfacesInfo()));
+                Context.Stop(Self);
+                break;
+            default:
+                Unhandled(message);
+                break;
+        }
     }
 
     /// <summary>
